Result rows in the bar don't show why they were found. Titles are drawn in one even tone and subtitles in one muted tone, so someone typing "term" has to read each line to find the word that brought it up. Mark the typed words where they appear in a row's title or subtitle, ignoring case and accents and preferring the start of a word. In chat, only the word at the caret should count, not the whole message. Marks must follow the text as it changes, without altering row layout or order.

A row's title goes in as a single TextBlock with `Text = r.Title` and the `foreground` brush, and the subtitle goes in beside it when there is one. Nothing in either block depends on what the user has typed. A list of results therefore reads as a column of equal strings, and a row that was found through its subtitle gives no hint of that. The bar already holds both halves of the answer, the text in `input` and the text in each row, so I can solve this in the view without asking the host for anything new.

The first decision is how to draw the mark. Splitting the title into runs and making the matched one heavier is the familiar approach, but heavier glyphs are wider. The title and subtitle share a `line`, and both trim with an ellipsis, so a row's text would shift and trim differently with each keystroke. A `TextHighlighter` paints colour and background over character ranges and leaves the text and its metrics alone. That keeps the layout still, and it only costs one import, `Microsoft.UI.Xaml.Documents`.

The second decision is when to paint. `Fill` runs only when the row list is a different object or the group header setting changes, while every render paints each row through `PaintRow`. If I computed matches while building a row, a render that keeps the same rows but arrives with different text would leave stale marks behind. So the marking belongs right after the `PaintRow` loop, where the rows are certain to be the current ones, whether or not they were just rebuilt.

That placement means the blocks must be reachable after they are built. I keep a flat list, `rowTexts`, which `Row` appends the title to, and the subtitle when there is one. `Fill` clears it together with the other per-row lists. It does not need to line up with row indexes, because every block gets the same treatment and nobody looks one up by position.

Renders can come for reasons unrelated to typing, so `PaintMatches` joins the current terms into a key and returns early when it equals `paintedTerms`. `Fill` sets that field to null, and a joined string is never null, so freshly built rows are always painted once. When the text is cleared, the key changes, each block has its highlighters cleared, and nothing is put back. This is the same idea as the reference check on `look.Rows` just above the call.

Next is what counts as a term. In search the whole box is the query, so every word in it is a term. In chat that would be wrong: the box holds a message, and a list opened in the middle of it is most likely about the word being written. With "please fix /sum" and the caret at the end, the caret is at 15, the walk back stops at 11, and the span is "/sum". The slash is punctuation, so the only term is "sum". On a row titled "Summarize Page" that marks the first three characters, and "please" and "fix" mark nothing anywhere.

I split on white space, control characters, punctuation and symbols instead of keeping only letters and digits. The stricter rule looks neater, but combining vowel signs in several scripts are neither letters nor digits, and it would cut such words into pieces. The cost is that "c++" becomes the term "c", which is acceptable because single characters are handled carefully further on.

Finding a term prefers the start of a word. For "term" against "Windows Terminal", the present lines draw the title plain. Under the new ones the search finds offset 8, sees the space at 7, and returns a length of 4, so "Term" is marked. For "shop" against "Photoshop" the only hit is at 5, after an "o"; it is remembered as a match inside a word, the search goes on, finds no better one, and returns it. The user sees the tail of the word marked, which is still the honest reason for the match.

A single letter is different. Typing "a" would otherwise light up some letter in nearly every row, which says nothing. So a term of one character counts only at the start of a word: "a" marks the first letter of "App Settings" and leaves "Calendar" untouched. Each term marks one place per text, not every occurrence, for the same reason: the mark should explain the row, not decorate it.

Comparison goes through the invariant culture's `CompareInfo` with case and non-spacing marks ignored, so "cafe" marks "Café". I use the overload that reports the match length, because with accents ignored the matched stretch can be longer than the term when the accent is stored as a separate character. Using the term's own length would cut the mark short there. The invariant culture also keeps "i" and "I" equal on a machine set to Turkish.

Terms can overlap. Typing "ter terminal" gives two terms, and on "Terminal" one covers characters 0 to 2 and the other 0 to 7. I don't want to rely on how overlapping ranges are drawn over a translucent background, so the terms are first recorded in a bool array over the text and then read back as separate stretches. Here that yields one range starting at 0 with length 8.

When the bar takes no input or is in its small form, the text in `input` is not a live query, so `QueryTerms` returns no terms and any earlier marks are cleared. The mark uses `foreground` for the glyphs, so it lifts a match out of the muted subtitle as well, and one `Ink` brush kept for all rows, in the same family as the tag chips. `Ink` is probably a solid brush; whether it follows a theme switch inside a highlighter the way it does on a border still has to be checked by eye.

One limit is worth accepting. The marks follow renders, not the text box directly, so text that changes without a render keeps the old marks until the next one. Since the rows themselves only change on a render, marking them against newer text would explain results that were found for something else. The host most likely renders on every keystroke anyway, but that should be confirmed while typing quickly.

A test should pin the finding rules first, since they are plain string work: 8 and 4 for "term" in "Windows Terminal", 5 and 4 for "shop" in "Photoshop", nothing for "a" in "Calendar", and an accented title found by its plain spelling. On the view, it should check that the chat example yields only "sum", that the same rows with changed text get new marks, that clearing the box leaves no highlighters, and that new rows with unchanged text are still marked.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.Web.WebView2.Core;
@@ -223,6 +224,7 @@
         if (!ReferenceEquals(look.Rows, shownRows) || groupHeaders != (look.Title == ""))
             Fill(look.Rows, groups: look.Title == "");
         for (int index = 0; index < rows.Count; index++) PaintRow(index);
+        PaintMatches(look);
         PlaceBand();
 
         if (look.Selected >= 0 && look.Selected < rows.Count && look.Selected != previous?.Selected)
@@ -337,6 +339,8 @@
         rowGears.Clear();
         trailShown.Clear();
         rowHeaders.Clear();
+        rowTexts.Clear();
+        paintedTerms = null;                                 // new rows carry no marks yet
         hovered = -1;
         // The scroll the new rows bring with them must not pick one of them.
         ArmHoverGate();
@@ -385,6 +389,94 @@
         row.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
     }
 
+    // Every title and subtitle in the list, the terms last marked in them, and
+    // the one brush that marks them.
+    readonly List<TextBlock> rowTexts = new();
+    string paintedTerms;
+    Brush matchInk;
+
+    /// Mark the typed words where the rows say them, so a row found by its
+    /// subtitle shows why it is there.
+    void PaintMatches(SmartBarLook look)
+    {
+        var terms = QueryTerms(look);
+        var key = string.Join("\n", terms);
+        if (key == paintedTerms) return;
+        paintedTerms = key;
+        foreach (var block in rowTexts) MarkTerms(block, terms);
+    }
+
+    /// The words the list answers to. A search is its whole text; a chat
+    /// message is prose, so only the word at the caret counts there.
+    List<string> QueryTerms(SmartBarLook look)
+    {
+        var terms = new List<string>();
+        if (!look.Input || look.Small) return terms;
+        var text = input.Text;
+        int from = 0, to = text.Length;
+        if (look.Mode == "chat")
+        {
+            from = to = Math.Min(input.SelectionStart, text.Length);
+            while (from > 0 && !char.IsWhiteSpace(text[from - 1])) from--;
+            while (to < text.Length && !char.IsWhiteSpace(text[to])) to++;
+        }
+        for (int at = from; at < to; at++)
+        {
+            if (SplitsWords(text[at])) continue;
+            int start = at;
+            while (at < to && !SplitsWords(text[at])) at++;
+            terms.Add(text[start..at]);
+        }
+        return terms;
+    }
+
+    // Combining vowel signs are not letters, so this names what ends a word
+    // rather than what makes one.
+    static bool SplitsWords(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+
+    /// Where `text` says `term`: at the start of a word if it can, else inside
+    /// one. A single letter inside a word explains nothing and is left alone.
+    static (int at, int length) FindTerm(string text, string term)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var inside = (at: -1, length: 0);
+        for (int from = 0; from < text.Length; from++)
+        {
+            int found = compare.IndexOf(text.AsSpan(from), term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out int length);
+            if (found < 0 || length == 0) break;
+            from += found;
+            if (from == 0 || SplitsWords(text[from - 1])) return (from, length);
+            if (inside.at < 0 && term.Length > 1) inside = (from, length);
+        }
+        return inside;
+    }
+
+    /// A highlighter colours the text without changing its width, so the row
+    /// keeps its layout while the user types.
+    void MarkTerms(TextBlock block, List<string> terms)
+    {
+        block.TextHighlighters.Clear();
+        var text = block.Text;
+        // Terms may overlap; collected here first, they paint as one stretch.
+        var marked = new bool[text.Length];
+        foreach (var term in terms)
+        {
+            var (at, length) = FindTerm(text, term);
+            if (at >= 0) Array.Fill(marked, true, at, length);
+        }
+        var matches = new TextHighlighter { Foreground = foreground, Background = matchInk ??= Ink(0.14) };
+        for (int i = 0; i < marked.Length; i++)
+        {
+            if (!marked[i]) continue;
+            int start = i;
+            while (i < marked.Length && marked[i]) i++;
+            matches.Ranges.Add(new TextRange { StartIndex = start, Length = i - start });
+        }
+        if (matches.Ranges.Count > 0) block.TextHighlighters.Add(matches);
+    }
+
     InvokeBorder Row(SmartBarRow r, int index)
     {
         var grid = new Grid();
@@ -414,18 +506,20 @@
             Margin = new Thickness(2, 0, 12, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        line.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             Text = r.Title, FontSize = 14, Foreground = foreground,
             TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1,
-        });
+        };
+        line.Children.Add(title);
+        rowTexts.Add(title);
         if (r.Mark != "")
         {
             var mark = Icon(r.Mark, 14);
             mark.VerticalAlignment = VerticalAlignment.Center;
             line.Children.Add(mark);
         }
-        if (subtitle != null) line.Children.Add(subtitle);
+        if (subtitle != null) { line.Children.Add(subtitle); rowTexts.Add(subtitle); }
         if (RunStatusDot(r.Status) is { } dot) line.Children.Add(dot);
         foreach (var tag in r.Tags ?? new List<string>())
         {
